The relay test's claim that a rider on another route stays apart can pass even if that rider never reaches the relay, and nobody checks that the route 7 riders don't see her. Make the separation between routes properly proven, in both directions.

The test puts two riders on route 7 and one on route 8, and the loop ends as soon as the two on route 7 see each other with a positive `RouteDistance`. The rider on route 8 plays no part in that condition. Afterwards `Assert.Empty` checks that her training holds no `NetRider`, but an empty list is also what she has if her controller never connects, or if the loop ends before the relay has dealt with her. The check cannot tell separation from silence. It also looks one way only: nothing asks whether she turns up in the trainings on route 7.

I want route 8 to be demonstrably live before anything is concluded from it. Waiting a few more passes would only make the accident less likely, and there is no sign of life to wait for while she rides alone. A second rider on route 8 supplies one: the loop can then demand that this pair also see each other's ride data. With both pairs connected, each of the four trainings should hold exactly one net rider, so I compare the full set of uids rather than checking for emptiness. That is at least as strict for her training, since a route 7 rider appearing there still fails the test.

Take a relay that never serves route 8. Today her list is empty and the test passes; with the new condition `Seen(cleo, "fb-4")` is null, the comparison with zero is false and the loop does not finish, which `RunUntil` probably turns into a failure after some limit. Take instead a relay that leaks "fb-3" into route 7. Today nothing notices. With the new assertions the first training yields "fb-2" and "fb-3" where only "fb-2" is expected, so it fails.

The username checks stay as they are, and the fourth ride joins `rides`, so it is updated and its client ended along with the others. The exact comparison assumes the relay does not echo a rider back to herself and that `AllRiders` does not gain the same rider twice; I expect both to hold, and a breach of either deserves a failure here. The comment saying no net rider ever joins the route 8 training stops being true and has to change too.

@@ -60,8 +60,11 @@
         {
             var anna = Ride(rig.User, 7);
             var ben = Ride(new BffUserProfile { FirebaseUid = "fb-2", Username = "ben", Weight = 75, Ftp = 260, UserColor = "#0088ff" }, 7);
-            var elsewhere = Ride(new BffUserProfile { FirebaseUid = "fb-3", Username = "cleo", Weight = 58, Ftp = 200, UserColor = "#00ff88" }, 8);
-            var rides = new[] { anna, ben, elsewhere };
+            // A second pair on another route, so that route 8 is known to be live when the two
+            // routes are checked to stay apart.
+            var cleo = Ride(new BffUserProfile { FirebaseUid = "fb-3", Username = "cleo", Weight = 58, Ftp = 200, UserColor = "#00ff88" }, 8);
+            var dan = Ride(new BffUserProfile { FirebaseUid = "fb-4", Username = "dan", Weight = 82, Ftp = 280, UserColor = "#ff8800" }, 8);
+            var rides = new[] { anna, ben, cleo, dan };
 
             // Returns the net rider with the given uid only once it has received runtime data;
             // otherwise it returns null.
@@ -77,15 +80,21 @@
                     ride.Training.Update();
                     ride.Network.Update();
                 }
-                // The loop ends only when anna sees ben and ben sees anna, each with a positive
-                // distance.
-                return Seen(anna, "fb-2")?.RouteDistance > 0 && Seen(ben, rig.User.FirebaseUid)?.RouteDistance > 0;
+                // The loop ends only when the riders of each pair see each other, each with a
+                // positive distance.
+                return Seen(anna, "fb-2")?.RouteDistance > 0 && Seen(ben, rig.User.FirebaseUid)?.RouteDistance > 0
+                    && Seen(cleo, "fb-4")?.RouteDistance > 0 && Seen(dan, "fb-3")?.RouteDistance > 0;
             });
 
             Assert.Equal("ben", Seen(anna, "fb-2").Username);
             Assert.Equal("anna", Seen(ben, rig.User.FirebaseUid).Username);
-            // Cleo rides route 8, so no net rider ever joins her training.
-            Assert.Empty(elsewhere.Training.AllRiders.OfType<NetRider>());
+            // Each training holds the other rider of its own route and nobody from the other route.
+            string[] NetUids((RouteTraining Training, NetworkControllerRide Network) of) =>
+                of.Training.AllRiders.OfType<NetRider>().Select(r => r.FirebaseUid).ToArray();
+            Assert.Equal(new[] { "fb-2" }, NetUids(anna));
+            Assert.Equal(new[] { rig.User.FirebaseUid }, NetUids(ben));
+            Assert.Equal(new[] { "fb-4" }, NetUids(cleo));
+            Assert.Equal(new[] { "fb-3" }, NetUids(dan));
             foreach (var ride in rides)
                 ride.Network.EndClient();
         }
